IS_DEFAULT and IS_ACTIVE on the carton query model only have display texts for exactly "Y" and "N". A stored flag in lower case or with padding, such as "y" or "Y ", matches neither. Such flags should count as the same yes or no, so users can read the carton's state.

Both flags carry the mapping "Y:是,N:否", so the only keys it defines are the single upper-case letters. The properties are plain auto-properties and hold whatever string they are given. A row carrying "y", or "Y " from a fixed-width column, therefore leaves the model with a value that is not one of the keys. The converter probably compares keys exactly, in which case the user sees the raw letter or nothing useful instead of 是 or 否.

I could widen the mapping text with extra pairs for lower case, but that means relying on how the attribute parses its string, and it would never cover every amount of padding. Cleaning the value as it is assigned is more direct: anything that reads the property, including a plain comparison with "Y", then gets the canonical letter. The rule is the same for both flags, so it belongs in one small private helper that trims and upper-cases with the invariant culture.

With the present lines, assigning "y" to IS_ACTIVE gives back "y", and assigning "N " to IS_DEFAULT gives back "N ". With the new lines they give back "Y" and "N", while a value that is already "Y" or "N" comes back the same. Null has to stay null, because a missing flag is not the same as 否, and the helper must not fail on it. A string of blanks becomes an empty string, and an unknown letter such as "x" becomes "X" rather than being forced to a yes or no. A test should pin down these cases for both properties.

The property names, types and attributes stay as they are, so the data contract members keep their names. The values now sit in named private fields, which would matter only to a binary serializer that works on fields; whether anything keeps such copies of this model still has to be checked.

@@ -50,14 +50,24 @@
         ///</summary>
         [DataMember]
         [ConvertValue("Y:是,N:否")]
-        public string IS_DEFAULT { get; set; }
+        public string IS_DEFAULT
+        {
+            get { return isDefault; }
+            set { isDefault = NormalizeFlag(value); }
+        }
+        private string isDefault;
 
         ///<summary>
         ///是否启用
         ///</summary>
         [DataMember]
         [ConvertValue("Y:是,N:否")]
-        public string IS_ACTIVE { get; set; }
+        public string IS_ACTIVE
+        {
+            get { return isActive; }
+            set { isActive = NormalizeFlag(value); }
+        }
+        private string isActive;
 
         ///<summary>
         ///是否全仓库
@@ -245,5 +255,13 @@
         [DataMember]
         public string CARTON_REMARK { get; set; }
         #endregion
+
+        /// <summary>
+        /// Trims and upper-cases a flag so that it matches the Y/N conversion keys; null stays null.
+        /// </summary>
+        private static string NormalizeFlag(string value)
+        {
+            return value == null ? null : value.Trim().ToUpperInvariant();
+        }
     }
 }
